The share of 8s in this level's second bag is fixed at half, so a harder or easier variant has to repeat the whole level setup just to change it. Let a derived level choose how heavily 8s are weighted, while this level itself keeps today's mix.

The bag with the id EightsOnesAndTwos receives each flavor of 8 with a literal amount of 2, next to 1s and 2s that go in with 1 each. That makes 6 out of a total of 12, so half of the bag is 8s. This ratio is the most obvious difficulty control in the level, yet it sits as three separate literals inside Build(). A class deriving from LevelC4L11 can only change it by overriding Build() and repeating the bag setup.

I want a single overridable value, EightsAmount, that all three 8 entries read. A protected virtual property suits this better than another constructor parameter. The two constructors only forward to base, and I would have to check whether the base constructor can trigger Build(). If it did, a value stored in the constructor body would arrive too late, whereas an overridden getter returning a constant gives the right answer at any point. It also leaves both constructor signatures alone. I keep one amount for all flavors, because the present entries treat circle, square and triangle equally.

With the default of 2, the three calls pass the same amounts in the same order as now, so the 8s still total 6 of 12. An override returning 4 gives 12 of 18, or two thirds; one returning 1 gives 3 of 9, or a third. Today every derived level that reuses this Build() gets 6 of 12. The amounts are int literals now, and Add probably takes an int, which compiling will confirm.

Zero or a negative amount makes no sense for a bag whose id promises 8s, so the comment on the property asks for at least 1 and I add no special handling. The comment above the entries states fixed totals, so it has to describe them as the default case. A test should pin the default amounts at 2 per flavor, and check that an override changes all three 8 entries while the 1s and 2s stay at 1.

@@ -16,6 +16,12 @@
         public LevelC4L11(int number) : base(number) { }
 
         public LevelC4L11(LevelMetadata metadata) : base(metadata) { }
+
+        // The amount with which each flavor of 8 is added to the bag behind ShuffleBagEastCT. A
+        // derived level can override it to make 8s more or less common there. It should be at
+        // least 1, and it is read during Build(), so an override should not depend on state that
+        // is set up later.
+        protected virtual int EightsAmount => 2;
 
         protected override Level Build()
         {
@@ -46,11 +52,12 @@
 
             bag = new ShuffleBag(Prng);
             bag.Id = "EightsOnesAndTwos";
-            // The 8s are added with 2 in each flavor, for a total of 6, and the 1s and 2s with 1
-            // each, also a total of 6. Half of this bag's total amount of 12 is therefore 8s.
-            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 8 }, 2);
-            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 8 }, 2);
-            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 8 }, 2);
+            // The 8s are added with EightsAmount in each flavor, and the 1s and 2s with 1 each, a
+            // total of 6. At the default of 2 the 8s also total 6, so half of this bag's total
+            // amount of 12 is then 8s.
+            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 8 }, EightsAmount);
+            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 8 }, EightsAmount);
+            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 8 }, EightsAmount);
             bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 1 }, 1);
             bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 1 }, 1);
             bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 1 }, 1);
